The Monitor recording tests check very little of the recorded file. Only the header and the first data line's field count are examined. A later line could be short, hold a non-numeric timestamp or value, go back in time, or be a leftover from an earlier recording, and the tests would still pass.

No test records a different channel selection after stopping, or checks that each start produces a file describing only the current selection. The connect test also inspects just one row of the value list. The tests should cover all of these.

Today the recording test reads the file twice per run, and from the first read checks three things: `lines[0]` equals the expected header, `lines.Length > 1`, and `lines[1].Split(';')` has 4 fields. Everything after the first data line goes unchecked. So do the contents of the fields. The channel values and the two timestamp fields could be empty or garbage. A line could be cut short. The microsecond field could exceed a second. The test would not notice any of it.

The loop runs twice with the same file path and re-reads `lines[0]` after the second run. That does not show that the second start begins a fresh file. If the second recording were appended, `lines[0]` would still be the first run's header, and `lines[1]` would still be a first-run data line with 4 fields. For the same reason the test never shows that a changed selection produces a changed header. The selection is identical in both runs.

I want one check that walks the whole file, and both the existing test and a new one will use it. It takes the file, the expected header and the number of recorded channels, and does the following:
- It asserts the header and that there is at least one data line, which keeps both existing checks.
- For every data line, it asserts `2 + channelCount` fields.
- It parses both timestamp fields as integers and keeps the microseconds between 0 and 999999.
- It combines the two into one microsecond stamp and requires it never to decrease.
- It parses each value field as a float.

It returns the line count. The existing "nothing appended after stop" check compares against that number, so that assertion stays exactly as strong as before.

I prefer a helper over pasting the loop into each test. The header text, the channel count and the stop-then-inspect sequence are the only things that differ. A shared helper also makes the old "2 + 2 = 4" comment unnecessary, because the call passes the channel count explicitly. I move that explanation into the helper's comment instead of leaving a stale remark beside a line that no longer exists.

For the value fields I use `float.Parse` with the current culture, as the value-list assertion already does. The fields are separated by ';', so a culture using ',' as its decimal mark cannot confuse the split. I trim each field before parsing, because the header puts a space after each ';' and data lines probably follow the same pattern. `long.Parse` and `float.Parse` throw on bad input. The helper deliberately lets that exception fail the test, since it points straight at the bad field.

As an example, take a file holding the header, then a line like "12; 345; 26.1; 27.3", then a second copy of the header appended by a second run, then more data. Today the test reads `lines[0]` and `lines[1]` only, so it passes. With the new helper, the appended header splits into 4 fields, which matches the count. Its first field "Timestamp seconds" then fails `long.Parse`, and the test fails. Now take a line "12; 1200000; 26.1; 27.3". Today it passes. Under the helper, `Assert.InRange` rejects the microsecond field.

The new test records with a changing selection. It first unchecks channels 0 to 2 and checks channel 3, then records and stops. It expects the header "Timestamp seconds; Timestamp micro-seconds; Channel3" and lines with 3 fields. Next it checks channels 0 and 2 again and records a second time. It waits until rows 0, 2 and 3 leave "Waiting data..." and confirms row 1 stays there. After stopping, it expects "…; Channel0; Channel2; Channel3" with 5 fields per line. The header order follows the existing test, where channels 1 and 3 come out as "Channel1; Channel3", which is probably list order. Because the helper checks every line against the second selection, any surviving line from the first recording fails it. The test therefore pins down that a start rewrites the file. `Path.GetTempFileName` creates the file empty beforehand, so the first run also shows that an existing file is replaced rather than refused.

I set all four check states explicitly in the new test instead of relying on the connect defaults. The connect test only asserts that item 3 starts checked. The other test unchecks 0 and 2, which suggests they start checked, but I should not depend on that.

The connect test currently checks one row of the value list. I widen it to assert that the value list has as many rows as the channel list and that every row reads "Waiting data..." before any recording. Row 3 is still covered, so nothing loosens.

The header comment at the top of the file says recording writes the checked channels to a semicolon-separated file. I extend it to say that each start rewrites the file with a header for the current selection, since the tests now assert that.

The device-dependent refusal test does not change. The third test keeps its exact assertions. Both recording tests stay in the "device" collection because they live in the same class. Each deletes its temporary file after disposing the form, the same way the existing recording test does.

@@ -1,8 +1,8 @@
 /*
  * Tests the Monitor form's channel list and its recording, as well as refusals by its Msxexxxx and
- * DataClient classes. Recording writes the checked channels to a semicolon-separated file. The
- * value list shows "Waiting data..." for a row until its channel delivers data, and again after
- * stopping.
+ * DataClient classes. Recording writes the checked channels to a semicolon-separated file, which
+ * each start rewrites with a header for the current selection. The value list shows
+ * "Waiting data..." for a row until its channel delivers data, and again after stopping.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +25,33 @@
             return Ui.Get<ListView>(form, "valueListView").Items[row].SubItems[1].Text;
         }
 
+        // Checks a finished recording: the header names the recorded channels, and every data line
+        // holds two integer timestamp fields plus one numeric field per recorded channel, with
+        // timestamps that never go backwards. Returns the number of lines in the file.
+        private static int CheckRecording(string file, string header, int channelCount)
+        {
+            string[] lines = File.ReadAllLines(file);
+            Assert.Equal(header, lines[0]);
+            Assert.True(lines.Length > 1);
+            long previous = long.MinValue;
+            for (int i = 1; i < lines.Length; i++)
+            {
+                string[] fields = lines[i].Split(';');
+                Assert.Equal(2 + channelCount, fields.Length);
+                long seconds = long.Parse(fields[0].Trim());
+                long micro = long.Parse(fields[1].Trim());
+                Assert.InRange(micro, 0L, 999999L);
+                long stamp = seconds * 1000000 + micro;
+                Assert.True(stamp >= previous, "Timestamps go backwards at line " + i);
+                previous = stamp;
+                for (int c = 0; c < channelCount; c++)
+                {
+                    float.Parse(fields[2 + c].Trim());
+                }
+            }
+            return lines.Length;
+        }
+
         [Fact]
         public void ConnectListsTheChannelsWithTheirType()
         {
@@ -36,7 +63,12 @@
                 Assert.Equal(4, channels.Items.Count);
                 Assert.True(channels.Items[3].Checked);
                 Assert.Equal("Temperature", channels.Items[1].SubItems[2].Text);
-                Assert.Equal("Waiting data...", Value(form, 3));
+                // The value list has one row per channel, and none has data before recording starts.
+                Assert.Equal(channels.Items.Count, Ui.Get<ListView>(form, "valueListView").Items.Count);
+                for (int row = 0; row < channels.Items.Count; row++)
+                {
+                    Assert.Equal("Waiting data...", Value(form, row));
+                }
             }
         }
 
@@ -64,17 +96,46 @@
                     Ui.Click(form, "stopButton_Click");
                     Ui.WaitFor(() => Ui.Get<Button>(form, "startButton").Enabled);
                     Assert.Equal("Waiting data...", Value(form, 1));
-                    string[] lines = File.ReadAllLines(file);
-                    Assert.Equal("Timestamp seconds; Timestamp micro-seconds; Channel1; Channel3", lines[0]);
-                    Assert.True(lines.Length > 1);
-                    // Each data line holds two timestamp fields plus one field per recorded
-                    // channel: 2 + 2 = 4.
-                    Assert.Equal(4, lines[1].Split(';').Length);
+                    // Two channels are recorded, so every data line holds 2 + 2 = 4 fields.
+                    int count = CheckRecording(file, "Timestamp seconds; Timestamp micro-seconds; Channel1; Channel3", 2);
                     // After 100 ms the line count must be unchanged, showing nothing is appended
                     // once stopped.
                     System.Threading.Thread.Sleep(100);
-                    Assert.Equal(lines.Length, File.ReadAllLines(file).Length);
+                    Assert.Equal(count, File.ReadAllLines(file).Length);
                 }
+            }
+            File.Delete(file);
+        }
+
+        [Fact]
+        public void RecordingAgainWithAnotherSelectionStartsAFreshFile()
+        {
+            string file = Path.GetTempFileName();
+            using (Form form = Connect())
+            {
+                ListView channels = Ui.Get<ListView>(form, "channelsListView");
+                Ui.Get<TextBox>(form, "fileTextBox").Text = file;
+                // First record channel 3 alone.
+                channels.Items[0].Checked = false;
+                channels.Items[1].Checked = false;
+                channels.Items[2].Checked = false;
+                channels.Items[3].Checked = true;
+                Ui.Click(form, "startButton_Click");
+                Ui.WaitFor(() => Value(form, 3) != "Waiting data...");
+                Ui.Click(form, "stopButton_Click");
+                Ui.WaitFor(() => Ui.Get<Button>(form, "startButton").Enabled);
+                CheckRecording(file, "Timestamp seconds; Timestamp micro-seconds; Channel3", 1);
+
+                // Then add channels 0 and 2: the header and every data line must describe the new
+                // selection only, so no line of the first recording may survive.
+                channels.Items[0].Checked = true;
+                channels.Items[2].Checked = true;
+                Ui.Click(form, "startButton_Click");
+                Ui.WaitFor(() => Value(form, 0) != "Waiting data..." && Value(form, 2) != "Waiting data..." && Value(form, 3) != "Waiting data...");
+                Assert.Equal("Waiting data...", Value(form, 1));
+                Ui.Click(form, "stopButton_Click");
+                Ui.WaitFor(() => Ui.Get<Button>(form, "startButton").Enabled);
+                CheckRecording(file, "Timestamp seconds; Timestamp micro-seconds; Channel0; Channel2; Channel3", 3);
             }
             File.Delete(file);
         }
